The random-draw check only covers a boy's two-character draw from pools that still hold two distinct characters. A girl's draw from repeating pools is never tried, and neither is a pool filled by a single character. If a draw throws on its worker thread, the whole test run dies instead of one test failing. The vulgar-filter checks look at a few chosen names only, and the pool check against the vulgar tables passes trivially if those tables load empty. The tests should cover both sexes, the one-character pool and every vulgar character, and report a failing draw as an ordinary test failure.

The repeating-pool test saves `m_NanZi` and `m_NanAndZhongJianZi`, sets both to "浩然浩然" and starts a background thread. That thread calls `GenZiByQiFaShiQiMing(2, false, ...)` 500 times, and the test asserts that `Join(20000)` returns true. The comment says a boy's two-character draw samples these pools once in twenty, so the `false` argument is the boy's side. Nothing exercises the girl's side, `m_NvZi` and `m_NvAndZhongJianZi`, although the sampling code probably walks those pools the same way. A sampler that loops until it finds enough distinct characters could hang on the girl's pools just as well as on the boy's, and no test would notice.

The single pool value also leaves a harder case out. "浩然浩然" still offers two distinct characters. A pool such as "浩浩浩浩" offers only one, and that is the case most likely to make a "pick until different" loop spin forever. The test is named for the guarantee that sampling ends when the pool repeats characters, so it should pin down the extreme case as well as the mild one.

So I turn the `[Fact]` into a `[Theory]` with two parameters: a `bool nv` passed straight to `GenZiByQiFaShiQiMing`, and the pool string. It gets four `InlineData` rows: (false, "浩然浩然"), (false, "浩浩浩浩"), (true, "佳嘉佳嘉") and (true, "佳佳佳佳"). For the girl rows I use 佳 and 嘉 because the pinyin test already finds both in the loaded data. Any lookup of stroke count or element that the draw probably makes on its chosen characters therefore hits a real entry rather than a missing one.

Take the row (true, "佳嘉佳嘉"). Today nothing like it runs. After the change, `m_NvZi` and `m_NvAndZhongJianZi` both become "佳嘉佳嘉", the thread makes 500 draws with `nv` true, and the test passes only if they all return within twenty seconds. The boy row (false, "浩然浩然") behaves exactly as the current test does, so that check survives unchanged as one row of the theory.

I considered a second test method for girls that copies the current one. That would double the thread and restore boilerplate and leave the two copies free to drift apart. A theory keeps one body, and each row shows up as its own result in the runner, so a hang on one sex is reported separately from the other.

Restoring state needs care now. The test saves all four pools before touching anything, writes only the two that belong to the sex under test, and restores all four in the `finally`. Restoring the untouched pair is redundant but harmless, and it keeps the `finally` independent of the `if`. I also update the header comment, which says "one test swaps two static pools", to say that the test swaps one sex's naming and middle pools at a time and restores all four.

The second weakness is in the thread. `GenZiByQiFaShiQiMing` runs on a raw `Thread`, and an unhandled exception on such a thread ends the process under .NET. Today a draw that throws on a repeating pool, for example an index past the distinct characters, would take down the whole test run instead of failing this one test. I wrap the draw loop in a try/catch that stores the exception in a captured local, `failure`. After `Assert.True(draws.Join(20000))` I add `Assert.Null(failure)`. The order matters: `failure` is only read once `Join` has confirmed the thread is done, and `Join` also makes the write visible to the test thread. If the thread is still running, the Join assertion fails first and `failure` is never read. `Exception` needs `using System;`, which the file does not have yet, so that import is part of the change.

xUnit prints the exception when `Assert.Null` fails, so the message and stack trace of a failing draw still reach the output. I do not rethrow inside the thread, because a rethrow there would crash the process again.

Now the vulgar side. The pool test builds `vulgar` by joining `m_common_suZi`, `m_nan_suZi` and `m_nv_suZi`, then asserts `pool.Intersect(vulgar)` is empty for each pool. If the three tables loaded empty, `vulgar` would be "", every intersection would be empty, and the assertion would pass without checking anything. I add three `Assert.False(string.IsNullOrEmpty(...))` lines, one per table, just after `vulgar` is built, so the intersection check cannot pass vacuously. I check the tables one by one rather than only `vulgar`, because one table could load empty while the others still make `vulgar` non-empty.

The filter test itself checks only 死, 浩妹, 婷彪, 浩然 and 李. That proves `ContainsSuZi` can flag some characters, not that it flags every character the tables list. A table entry the filter ignores, for instance through a mismatch between how the table is loaded and how the filter reads it, would slip into generated names unnoticed. I add a new fact that walks every character of the tables. For `m_common_suZi`, every character must be flagged with the flag both false and true. "Common" probably means vulgar in a name of either sex, and 死 is flagged with `true` in the existing test.

For the two sex tables I am less sure which flag value belongs to which table. The existing cases show 浩妹 flagged under `false` and 婷彪 under `true`. That suggests the flag matches the boolean of the draw, but it does not prove that 妹 sits in `m_nv_suZi` rather than `m_nan_suZi`. So for each character of `m_nan_suZi + m_nv_suZi` I assert only that it is flagged under at least one of the two settings. This is weaker than a per-direction check, but it cannot encode a guess about the table layout. It still catches a listed character that the filter never flags at all.

The fourth argument stays null in these loops, because a typed character exempts itself, as the 浩妹 case with "妹" shows. The third argument stays null as everywhere else in the file. All new per-character checks go through `Assert.All`, so a failure names the offending character instead of stopping at the first bad one without context.

No existing assertion is dropped or loosened. The boy's case with "浩然浩然" is still one row of the theory. The 20000 ms Join bound and the 500-draw loop stay as they are. The pool test keeps all its checks and gains the non-empty ones. The change adds cases and a safety net for exceptions, and it calls nothing the file does not already use besides `System.Exception` and xUnit's `Theory` and `InlineData`. The new girl rows and the one-character rows may well fail against the current sampler. If so, they expose a hang or an exception the suite used to hide, which is the point of adding them.

@@ -1,8 +1,9 @@
 /*
  * Each test reloads the data and then reads the static tables of Base_Zi and related classes. One
- * test swaps two static pools and restores them in a finally block, because every other test reads
- * the same pools.
+ * test swaps the naming and middle pools of one sex at a time and restores all four in a finally
+ * block, because every other test reads the same pools.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,11 @@
         public void PoolsRepeatNoCharacterAndHoldNoVulgarOne()
         {
             string vulgar = Base_Zi.m_common_suZi + Base_Zi.m_nan_suZi + Base_Zi.m_nv_suZi;
+            // An empty vulgar table would let the intersection check below pass without testing
+            // anything.
+            Assert.False(string.IsNullOrEmpty(Base_Zi.m_common_suZi));
+            Assert.False(string.IsNullOrEmpty(Base_Zi.m_nan_suZi));
+            Assert.False(string.IsNullOrEmpty(Base_Zi.m_nv_suZi));
             foreach (string pool in new[] { Base_Zi.m_NanZi, Base_Zi.m_NvZi, Base_Zi.m_NanAndZhongJianZi,
                 Base_Zi.m_NvAndZhongJianZi, Base_Zi.m_NanGoodZi, Base_Zi.m_NvGoodZi })
             {
@@ -80,22 +86,61 @@
         }
 
         [Fact]
-        public void RandomSamplesEndWhenThePoolRepeatsCharacters()
+        public void EveryCharacterOfTheVulgarTablesIsFlagged()
+        {
+            // The common table counts against a name of either sex, so each of its characters is
+            // flagged under both settings of the flag.
+            Assert.All(Base_Zi.m_common_suZi, c =>
+            {
+                Assert.True(Base_Zi.ContainsSuZi(c.ToString(), false, null, null));
+                Assert.True(Base_Zi.ContainsSuZi(c.ToString(), true, null, null));
+            });
+            // A character of either sex's table is flagged under at least one setting, as 妹 is in
+            // 浩妹 and 彪 in 婷彪.
+            Assert.All(Base_Zi.m_nan_suZi + Base_Zi.m_nv_suZi, c => Assert.True(
+                Base_Zi.ContainsSuZi(c.ToString(), false, null, null) || Base_Zi.ContainsSuZi(c.ToString(), true, null, null)));
+        }
+
+        [Theory]
+        [InlineData(false, "浩然浩然")]
+        [InlineData(false, "浩浩浩浩")]
+        [InlineData(true, "佳嘉佳嘉")]
+        [InlineData(true, "佳佳佳佳")]
+        public void RandomSamplesEndWhenThePoolRepeatsCharacters(bool nv, string pool)
         {
             string nanZi = Base_Zi.m_NanZi, nanMiddleZi = Base_Zi.m_NanAndZhongJianZi;
-            // Both pools now hold only two distinct characters, each repeated, and the draws must
-            // still return.
-            Base_Zi.m_NanZi = Base_Zi.m_NanAndZhongJianZi = "浩然浩然";
+            string nvZi = Base_Zi.m_NvZi, nvMiddleZi = Base_Zi.m_NvAndZhongJianZi;
+            // The two pools of the sex under test now hold at most two distinct characters, each
+            // repeated, and the draws must still return, even when one character fills the pool.
+            if (nv)
+            {
+                Base_Zi.m_NvZi = Base_Zi.m_NvAndZhongJianZi = pool;
+            }
+            else
+            {
+                Base_Zi.m_NanZi = Base_Zi.m_NanAndZhongJianZi = pool;
+            }
+            Exception failure = null;
             try
             {
-                // A boy's two-character draw samples these pools once in twenty.
+                // A boy's two-character draw samples the boy's pools once in twenty, and a girl's
+                // draw the girl's pools.
                 Thread draws = new Thread(() =>
                 {
-                    string first, second;
-                    ArrayList names;
-                    for (int i = 0; i < 500; i++)
+                    try
                     {
-                        Base_Zi.GenZiByQiFaShiQiMing(2, false, out first, out second, out names);
+                        string first, second;
+                        ArrayList names;
+                        for (int i = 0; i < 500; i++)
+                        {
+                            Base_Zi.GenZiByQiFaShiQiMing(2, nv, out first, out second, out names);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left on this thread would end the test process instead
+                        // of failing the test, so it is kept for the assertion below.
+                        failure = e;
                     }
                 });
                 // A background thread cannot keep the test process alive if the draws never
@@ -105,12 +150,16 @@
                 // Twenty seconds for 500 draws; a false result from Join means the draws did not
                 // finish.
                 Assert.True(draws.Join(20000));
+                // A draw that threw fails here with its exception rather than tearing down the run.
+                Assert.Null(failure);
             }
             finally
             {
                 // The pools are static, so they are restored even when the assertion fails.
                 Base_Zi.m_NanZi = nanZi;
                 Base_Zi.m_NanAndZhongJianZi = nanMiddleZi;
+                Base_Zi.m_NvZi = nvZi;
+                Base_Zi.m_NvAndZhongJianZi = nvMiddleZi;
             }
         }
 
